A preset of extra fields and tables can only report whether it differs from the moment it was constructed. Code that creates one and then fills it from the database therefore gets an object that already counts as changed, and that stays so after a save.

Callers should be able to declare the current values as the unchanged state, so that the change check answers for edits made since then. They should also be able to drop pending edits and return to that state, for example when a dialog is cancelled. Callers who use neither should see the same answers as today.

The change check rests on `_initialHashCode`, which the constructor fills from `ComputeStateHash()` and which `HasChanges` compares with a fresh hash. The constructor is parameterless, so the value it captures is always that of an empty object. Nothing in this design lets the reference point move to a later moment, and that is the root of the problem.

The data provider works by setting properties on an entity from a reader: `Guid`, `UserId`, `Data`, `Description` and so on. With such a use the check says "changed" before any user has touched the preset. Take an object that is constructed and then given the guid "a1", the user id 7 and the description "Old". Today `HasChanges()` returns true right away, barring a hash collision, and there is no call that makes it return false short of putting every value back to its default.

The smallest answer would be a method that recomputes the integer. That solves the false positive, but a hash cannot give values back, so cancelling an edit would still need the caller to hold its own copy. I prefer to keep a copy of the values themselves as the reference point. It serves both needs, and it replaces the integer instead of sitting beside it, so there are no two baselines that could drift apart. `HasChanges` then compares the hash of the copy with the hash of the live object, which gives the same answer as before for anyone who never moves the baseline.

Taking the copy is cheap, because `Clone()` already does a `MemberwiseClone` and does not run the constructor, so calling it from the constructor cannot recurse. One detail matters: the copy would also carry a reference to the previous baseline, and repeated accepting would build a chain that keeps every older state alive. I therefore clear that reference on the copy before storing it. The cost is one more small object per preset, plus whichever older strings it still refers to.

Clones need a thought too. `Clone()` copies the baseline reference, so a clone and its source share one baseline object. That is safe as long as the baseline is never modified after it is taken. `AcceptChanges` assigns a new object rather than updating the old one, and `RejectChanges` only reads from it, so accepting on a clone leaves the source's reference point alone. A clone of an edited preset still reports the edit, as it does now.

With the new lines, the example goes like this. After the three values are set, `HasChanges()` is still true. After `AcceptChanges()` it is false. Setting the description to "New" makes it true, and `RejectChanges()` brings back "Old" with the guid "a1" and user id 7 intact, after which it is false again. If `RejectChanges()` is called on an object that never accepted anything, it goes back to the constructed state, so the guid becomes null and the user id 0. That follows from the definition, but it could surprise someone who uses an object initializer, so the method comment says it.

Restoring has to cover exactly the values that the hash covers, otherwise a rejected object could still report changes. That includes `Label` and `_ownerType`, which the hash takes in. I put the assignments directly after `ComputeStateHash`, with a comment tying the two together, since a field added to one and forgotten in the other is the likeliest future mistake. The baseline is a private field, which Json.NET leaves out by default, so the serialized form should stay as it is.

Tests should pin down the sequence above, a restore that changes all ten values first and checks each one, and the independence of a clone after accepting. One more should confirm that a new object reports no changes and that setting a property on it still does. Loading code does not benefit until it calls `AcceptChanges` once its properties are set; that is a separate step in the provider.

@@ -14,9 +14,10 @@
     {
 
         /// <summary>
-        /// Hash of the field values captured at construction, compared by HasChanges.
+        /// Copy of the values that HasChanges compares against and RejectChanges restores.
+        /// It is never modified once taken, so clones can share it.
         /// </summary>
-        private int _initialHashCode;
+        private ExtraTablesAndFieldsSettings _acceptedState;
         private string _guid;
         private int _userId;
         private string _data;
@@ -36,7 +37,7 @@
         /// </summary>
         public ExtraTablesAndFieldsSettings()
         {
-            _initialHashCode = ComputeStateHash();
+            AcceptChanges();
         }
 
         /// <summary>
@@ -97,9 +98,26 @@
         public ExtraTablesAndFieldsSettings Clone() => (ExtraTablesAndFieldsSettings)MemberwiseClone();
 
         /// <summary>
-        /// Check if something has changed in object
+        /// Check if something has changed in object since construction or the last AcceptChanges
         /// </summary>
-        public bool HasChanges() => (_initialHashCode == ComputeStateHash()) ? false : true;
+        public bool HasChanges() => _acceptedState.ComputeStateHash() != ComputeStateHash();
+
+        /// <summary>
+        /// Take the current values as the unchanged state, e.g. after loading or saving the preset
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ExtraTablesAndFieldsSettings state = Clone();
+            // Do not keep the previous states alive through the new one.
+            state._acceptedState = null;
+            _acceptedState = state;
+        }
+
+        /// <summary>
+        /// Go back to the values of the last AcceptChanges. If it was never called, these are
+        /// the values the object had at construction, before any property was set.
+        /// </summary>
+        public void RejectChanges() => RestoreStateFrom(_acceptedState);
 
         private int ComputeStateHash()
         {
@@ -119,5 +137,22 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Copy back every value that ComputeStateHash takes into account. Keep both in step.
+        /// </summary>
+        private void RestoreStateFrom(ExtraTablesAndFieldsSettings state)
+        {
+            _guid = state._guid;
+            _userId = state._userId;
+            _data = state._data;
+            _typeName = state._typeName;
+            _description = state._description;
+            _permissionType = state._permissionType;
+            _assetsType = state._assetsType;
+            _allowInDocuments = state._allowInDocuments;
+            _ownerType = state._ownerType;
+            Label = state.Label;
+        }
     }
 }
